Attribute icons can show an image that does not match their attribute. When the attribute is not one of the five colours we draw, the icon asks for a sprite name with no colour in it, so what appears is left to the atlas. An icon whose saved sprite disagrees with its serialized attribute also stays wrong when that same attribute is assigned at runtime. Icons should match their attribute from the moment they become active, and show nothing when no image exists for it. They must come back when a drawable attribute follows, and a sprite disabled by something else should stay disabled.

The job of this component is small: hold an attribute and make the sprite beside it show the matching picture. There are two ways in which the picture and the attribute can drift apart, and in both the component believes that it has done its work. I treat them as one problem, because the promise being broken is the same one.

The first is in ChangeImage. It starts from ELEMENT_ICON_NAME_BASE, which is "AttributeIcon_", and appends a colour for Blue, Green, Orange, Pink or Yellow. There is no final else. Any other value falls through with nothing appended, and the bare "AttributeIcon_" goes to the sprite as if it were a real name. The comment above the chain even says so, which tells me that the case is known but not dealt with.

That case is reachable. Several callers cast an integer category from master data straight to ValdezoAttribute, and a C# cast from an integer to an enum does not check that the value has a name. A category for which this component has no picture therefore arrives as an ordinary value. What NGUI then draws depends on how it treats a name missing from the atlas. It is probably either nothing or some fallback sprite, and neither is something this component has chosen.

The second is in the Attribute setter, which only draws when attribute != value. That is a sensible saving once the picture is known to be right, but nothing establishes that at runtime. The serialized attribute starts as Yellow, and the sprite carries its own saved name. OnValidate is meant to keep the two in step in the editor, yet it returns early for an object that is not active, so an attribute edited on an inactive object is saved without its picture.

Take an icon saved with attribute Yellow and a sprite still named "AttributeIcon_Pink". A caller assigns Yellow. Today the comparison finds Yellow equal to Yellow, nothing is drawn, and the pink icon stays on screen although the property reads Yellow. Under the new code Awake draws the serialized attribute first, so the sprite is already "AttributeIcon_Yellow" and skipping the assignment is correct.

I prefer Awake to a flag in the setter that forces the first draw. A flag would help only icons that somebody assigns to, while one that relies on its serialized value would remain wrong. Awake covers both. It also fits inactive objects: an equal assignment made before activation still does nothing, but nobody can see the icon then, and Awake draws it when the object is first activated. Dropping the comparison from the setter would redraw on every assignment and change its documented behaviour for no further gain.

For an attribute without a picture I want the icon hidden. Keeping the previous image is the tempting alternative, since it needs only an early return, but it is worse than today's result. Music rows in a scroll view assign this property, and rows of that kind are probably reused, so a stale image would present one song's attribute as another's. Choosing one of the five colours as a default would be equally misleading. An absent icon makes no false claim.

Hiding means disabling the UISprite component. I do not want to deactivate the game object, because the icon may have children or other components, and a caller may manage its active state. I also do not want to use the sprite's colour, because focus handling already tints the same sprite white or gray, and a later focus change would undo a transparent colour. The enabled switch is independent of both, and a tint applied while the sprite is disabled is kept for when it returns.

The matching question is when to enable it again. Setting enabled to true on every successful draw would be simplest, but it would reveal a sprite that a prefab or another script had disabled on purpose. So HideSprite acts only on a sprite that is currently enabled and records that in isHiddenByAttribute, and RestoreSprite does something only when that record is set. If the sprite is already disabled when an undrawable attribute arrives, the component claims no ownership and will not enable it later.

That record has to be serialized. Unity's Instantiate copies the sprite's disabled state, but it does not copy a plain private field. A clone of a hidden icon would then have a disabled sprite and no memory of why, and would stay invisible after receiving Green. The same would happen to a scene saved after OnValidate had hidden the icon. I mark the field with HideInInspector because it is bookkeeping and nobody should set it by hand. Existing prefabs have no such entry and load it as false, which is right for them.

Consider an icon that shows Blue, then receives a value outside the five, then Green. Today its sprite name goes from "AttributeIcon_Blue" to "AttributeIcon_" to "AttributeIcon_Green". With the new code the middle step leaves the name at "AttributeIcon_Blue" but sets enabled to false and the record to true. Green then clears the record, enables the sprite and sets "AttributeIcon_Green". Two undrawable values in a row are harmless: the second finds the sprite disabled and returns, with the record still set from the first.

Inside the class I separate choosing a name from applying it. TryGetSpriteName answers whether an attribute has a picture and which one, and its default branch makes the unhandled case explicit. ChangeImage then either hides and returns, or restores and assigns the name. The five names are built from the same constants as before, so drawable attributes ask for exactly the same sprites. The Attribute property keeps reporting whatever was assigned, including a value that cannot be drawn.

Two limits remain. If another script disables the sprite while this component is already hiding it, the two intentions cannot be told apart, and the next drawable attribute enables it. And a script that deliberately sets a different sprite name before the icon's first activation will now have it overwritten by Awake. I know of no caller doing that, but it still has to be checked, as does whether the atlas really lacks a sprite called just "AttributeIcon_". It is also worth trying an undrawable value in the inspector, since OnValidate can now toggle the sprite in the editor.

Tests should pin down the mismatched save: attribute Yellow with a pink sprite must read "AttributeIcon_Yellow" once active, with and without an assignment of Yellow. They should cover all five names, the Blue, unhandled, Green sequence with enabled checked at each step, and the same recovery on a clone made while hidden. A last case should disable the sprite from outside, send an unhandled value and then Green, and expect it to remain disabled.

@@ -1,8 +1,10 @@
 /*
  * ElementIcon shows an attribute icon by setting the sibling UISprite's spriteName to
- * "AttributeIcon_" plus a colour name. The Attribute setter redraws only when the value changes,
- * while Reflesh redraws unconditionally; OnValidate uses Reflesh so inspector edits show in the
- * editor. SetFocusColor tints the same sprite white when focused and gray otherwise. The sprite is
+ * "AttributeIcon_" plus a colour name. An attribute without an image hides the sprite until one
+ * with an image is set. The Attribute setter redraws only when the value changes, while Reflesh
+ * redraws unconditionally; Awake uses Reflesh so the image matches the serialized attribute from
+ * the start, and OnValidate uses it so inspector edits show in the editor. SetFocusColor tints the
+ * same sprite white when focused and gray otherwise. The sprite is
  * found lazily and cached on first use.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 
         /// @brief 要素タイプ
         [SerializeField] ValdezoAttribute attribute = ValdezoAttribute.Yellow;
+
+        /// @brief 対応する画像がないためにスプライトを隠しているか
+        // Serialized so that a saved or cloned icon still knows that it hid the sprite itself.
+        [SerializeField, HideInInspector] bool isHiddenByAttribute = false;
         #endregion
 
         #region PrivateMemberVariables
@@ -37,8 +43,9 @@
             }
             set
             {
-                // Assigning the current value does nothing. Call Reflesh to force a redraw, for
-                // example after the sprite was changed elsewhere.
+                // Assigning the current value does nothing, because Awake draws the serialized
+                // attribute when the object is first activated. Call Reflesh to force a redraw,
+                // for example after the sprite was changed elsewhere.
                 if (attribute != value)
                 {
                     attribute = value;
@@ -78,12 +85,21 @@
         #endregion
 
         #region UnityMethod 
+        /// @brief 生成時に属性とスプライトの表示を一致させる
+        private void Awake()
+        {
+            // The saved sprite can disagree with the serialized attribute, and the Attribute
+            // setter would not correct it when the same value is assigned.
+            Reflesh();
+        }
+
         /// @brief インスペクター上で値が変更された時に処理を行う
         /// @attention エディタ上のみで処理されます
         private void OnValidate()
         {
             if (!Application.isPlaying)
             {
+                // An inactive object is skipped here. Awake draws it on its first activation.
                 if (!NGUITools.GetActive(this)) return ;
                 if (!Valid())  return ;
                 // Makes inspector changes to the serialized attribute appear without entering play
@@ -108,29 +124,15 @@
         /// @param attribute 属性
         private void ChangeImage(ValdezoAttribute attribute)
         {
-            // Blue produces "AttributeIcon_Blue". An attribute outside the five handled values
-            // leaves just "AttributeIcon_".
-            string spriteName = ELEMENT_ICON_NAME_BASE;
-            if (attribute == ValdezoAttribute.Blue)
-            {
-                spriteName += ELEMENT_ICON_NAME_BLUE;
-            }
-            else if (attribute == ValdezoAttribute.Green)
-            {
-                spriteName += ELEMENT_ICON_NAME_GREEN;
-            }
-            else if (attribute == ValdezoAttribute.Orange)
-            {
-                spriteName += ELEMENT_ICON_NAME_ORANGE;
-            }
-            else if (attribute == ValdezoAttribute.Pink)
-            {
-                spriteName += ELEMENT_ICON_NAME_PINK;
-            }
-            else if (attribute == ValdezoAttribute.Yellow)
-            {
-                spriteName += ELEMENT_ICON_NAME_YELLOW;
-            }
+            string spriteName;
+            if (!TryGetSpriteName(attribute, out spriteName))
+            {
+                // Keeping the previous image would present another attribute's icon, so the sprite
+                // is hidden until an attribute with an image is set.
+                HideSprite();
+                return;
+            }
+            RestoreSprite();
 
             // Assigning spriteName is what swaps the image within the sprite's atlas.
             MySprite.spriteName = spriteName;
@@ -147,6 +149,55 @@
         private const string ELEMENT_ICON_NAME_PINK = "Pink";
         /// @brief 要素アイコンのスプライト名
         private const string ELEMENT_ICON_NAME_YELLOW = "Yellow";
+
+        /// @brief 属性に対応するスプライト名を取得
+        /// @param attribute 属性
+        /// @param [out] spriteName スプライト名 対応する画像がないならnull
+        /// @return 対応する画像があるならTrue
+        private static bool TryGetSpriteName(ValdezoAttribute attribute, out string spriteName)
+        {
+            // Blue produces "AttributeIcon_Blue".
+            switch (attribute)
+            {
+                case ValdezoAttribute.Blue:
+                    spriteName = ELEMENT_ICON_NAME_BASE + ELEMENT_ICON_NAME_BLUE;
+                    return true;
+                case ValdezoAttribute.Green:
+                    spriteName = ELEMENT_ICON_NAME_BASE + ELEMENT_ICON_NAME_GREEN;
+                    return true;
+                case ValdezoAttribute.Orange:
+                    spriteName = ELEMENT_ICON_NAME_BASE + ELEMENT_ICON_NAME_ORANGE;
+                    return true;
+                case ValdezoAttribute.Pink:
+                    spriteName = ELEMENT_ICON_NAME_BASE + ELEMENT_ICON_NAME_PINK;
+                    return true;
+                case ValdezoAttribute.Yellow:
+                    spriteName = ELEMENT_ICON_NAME_BASE + ELEMENT_ICON_NAME_YELLOW;
+                    return true;
+                default:
+                    spriteName = null;
+                    return false;
+            }
+        }
+
+        /// @brief 対応する画像がないスプライトを隠す
+        private void HideSprite()
+        {
+            // A sprite that is already disabled is either hidden by this class or was disabled
+            // elsewhere. In both cases the record must stay as it is.
+            if (!MySprite.enabled) return;
+            MySprite.enabled = false;
+            isHiddenByAttribute = true;
+        }
+
+        /// @brief このクラスが隠したスプライトを再表示
+        private void RestoreSprite()
+        {
+            // A sprite disabled elsewhere is not shown from here.
+            if (!isHiddenByAttribute) return;
+            isHiddenByAttribute = false;
+            MySprite.enabled = true;
+        }
         #endregion
 
         #region PublicMethod
